When producing a serial letter fails, for example because the template file does not exist, the wait cursor stays on for the whole application and the log indentation stays shifted for everything logged afterwards. Both should be back to normal however the run ends, so the user can keep working and the log stays readable. The errors themselves must still reach the caller as they do today.

ProcessSerienbrief raises Logger.IndentLevel and sets Mouse.OverrideCursor to Cursors.Wait right at the start, but only the Word or List & Label step sits inside a try. The existence check and the GetData call come before it. If the file is missing, the ApplicationException leaves the method with the override cursor still set, and since that override applies to the whole application, every window shows the wait cursor until something else clears it. The indentation is worse off: the decrement stands after the inner finally, so any exception skips it, including one from WordDoWork, where the cursor at least is cleared.

Take a template whose Dateiname is null, with the log level at 0 before the call. The path becomes the template directory, File.Exists returns false and the exception is thrown. Today the cursor remains Cursors.Wait and the level remains 1; a second attempt leaves it at 2. With the new lines the same exception leaves the method, but the cursor is null and the level is 0 after each attempt. If Word processing throws for an existing file, the cursor is null both before and after the change, while the level ends at 0 instead of 1.

I widen the one try so that it begins directly after the cursor is set and covers the path check, the data collection and the processing. A single finally then does all the cleanup, and the separate reset for the null-data path becomes unnecessary, because a cancelled selection passes through the same finally. Clearing the cursor just before the throw would be smaller, but it would leave failures in GetData uncovered and add yet another reset to keep in step.

For the indentation I remember the level on entry and assign it back instead of decrementing. GetData probably indents its own log section too, and if it throws halfway, a plain decrement here would undo only one of the two steps. Restoring the remembered value is right however deep the failure was, and on a normal run it gives the same result as the decrement. The cursor still goes to null and not to some earlier override, because that is what the method does today.

I add no catch, so exception types and texts stay the same and the caller, which passes its window, the template and the design flag, needs no adjustment. The closing "finisch" message stays behind the finally, so it is still written only when the method completes, and at the outer level as before. A test should pin down that a missing file still raises ApplicationException while Mouse.OverrideCursor is null and Logger.IndentLevel equals its starting value afterwards. The same two checks are worth making for an exception during data collection, for one from Word, and for a cancelled selection.

@@ -34,21 +34,21 @@
         public static void ProcessSerienbrief([NotNull] Window owner, [NotNull] Vorlage vorlage, bool designMode)
         {
             Logger.Log("SerienbriefeHelper.ProcessSerienbrief(" + vorlage.Bezeichnung + ")");
+            var indentLevel = Logger.IndentLevel;
             Logger.IndentLevel++;
             Mouse.OverrideCursor = Cursors.Wait;
-            // A null file name becomes empty, so the path is the template directory itself,
-            // File.Exists fails, and the exception below is thrown.
-            string fullPath = GetFullPath(vorlage.Dateiname ?? "");
-            if (!File.Exists(fullPath))
-            {
-                throw new ApplicationException("Die Datei '" + fullPath + "' ist nicht vorhanden!");
-            }
-            IList data = GetData(owner, vorlage, designMode);
-            // Null data means the user cancelled a selection dialog; then nothing runs, and the
-            // wait cursor is reset after this block.
-            if (data != null)
-            {
-                try
+            try
+            {
+                // A null file name becomes empty, so the path is the template directory itself,
+                // File.Exists fails, and the exception below is thrown.
+                string fullPath = GetFullPath(vorlage.Dateiname ?? "");
+                if (!File.Exists(fullPath))
+                {
+                    throw new ApplicationException("Die Datei '" + fullPath + "' ist nicht vorhanden!");
+                }
+                IList data = GetData(owner, vorlage, designMode);
+                // Null data means the user cancelled a selection dialog; then nothing runs.
+                if (data != null)
                 {
                     if (vorlage.IstWord)
                     {
@@ -59,16 +59,16 @@
                         ListLabelDoWork(owner, fullPath, designMode, data);
                     }
                 }
-                finally
-                {
-                    // This finally clears the cursor even when Word processing throws. WordDoWork
-                    // does not catch errors, so they reach the caller.
-                    Mouse.OverrideCursor = null;
-                }
-            }
-            // Covers the null-data path, where the block above did not run.
-            Mouse.OverrideCursor = null;
-            Logger.IndentLevel--;
+            }
+            finally
+            {
+                // Runs on every way out: success, cancelled dialog, missing file, or an error in
+                // GetData or WordDoWork. Errors are not caught here, so they reach the caller.
+                Mouse.OverrideCursor = null;
+                // GetData may throw with its own indentation still active, so the level is
+                // restored instead of decremented.
+                Logger.IndentLevel = indentLevel;
+            }
             Logger.Log("SerienbriefeHelper.ProcessSerienbrief()-finisch");
         }
 
